The part-change animation lifts the car and moves the upgraded part out and back using tweens that are only relative to wherever each object happens to be. Returning a part only works if the previous tween has fully finished. Any tween cut short leaves the part permanently offset in the garage.

If the controller is disabled mid-sequence, parts stay lifted and the "changing part" flag stays set. After that, no further upgrade can be bought.

The car should always end up back exactly where it started, however the sequence is interrupted.

Right now scrapCar calls movePart for each of the eleven R objects. movePart tweens the object to its position at call time plus or minus the offset. movePartOnChange does the same for the changed part, with its own offset. Nothing records where a part was before it moved. Going back is therefore just the negated offset added to wherever the part is when the return call runs. ShowNewPart's own comment admits the whole sequence relies on each tween having finished before its reverse starts. The waits that guarantee this are close to the tween lengths: WaitForSeconds(partMoveTime) against tweens of partMoveTime.

Those timings are fragile. WaitForSeconds and a DOTween tween of the same length started in the same frame can finish in either order. A later change to partMoveTime or to the fixed 0.5 second wait can easily put a reverse move ahead of its forward move.

When that happens, the error is permanent. Take a front-left tire resting at (10, 0, 0). The lift offset is (-6, 5), so the lift target is (4, 5, 0). Suppose the reverse call runs when the tire is halfway, at (7, 2.5, 0). The current code tweens it to (7, 2.5, 0) minus (-6, 5, 0), which is (13, -2.5, 0). Later lifts inherit that error, and so do later part changes.

The second gap is the comment in ChangeModel. It notes that the coroutine runs on this MonoBehaviour and stops if the object is disabled or destroyed. Stopping halfway skips both the return moves and the final changingPart = false. Part's affordability check includes !CarModelController.Instance.changingPart, so one interrupted sequence blocks every later upgrade until the scene reloads.

A tempting fix is to lengthen the waits or to poll for the tweens, the way the code already polls CameraMoveController.Instance.playingTween. That would still leave the returns relative, and it would slow the sequence down. It would also do nothing about the disabled case.

I prefer to make the returns absolute. On the first lift, I record where each part rests. I also record where it will sit while lifted. Every move after that targets a known position instead of an offset from the current one. Before each new tween, transform.DOKill() stops any tween still running on that transform. That call comes from DG.Tweening, which the file already uses.

Two private dictionaries keyed by GameObject hold those positions, restPositions and liftedPositions. That needs System.Collections.Generic. Dictionaries let movePart and movePartOnChange look positions up by the objects they already receive. Their signatures, and every call in scrapCar and ShowNewPart, can stay as they are. Parallel arrays in the same order as the scrapCar calls would be brittle by comparison.

movePart, when lifting, stores the current position as the rest position unless one is already recorded. Its target is rest plus the offset, and that target becomes the part's lifted position. When setting down, it tweens to the recorded rest position. If the part was never lifted, it falls back to the old relative move. scrapCar(false) clears both dictionaries after issuing its tweens. The tweens already hold their targets by then, so clearing is safe, and the next lift records fresh rest positions.

Keeping the first recorded rest position matters for a repeated lift. A second scrapCar(true) without a set-down in between still targets rest plus offset instead of stacking a second 5 units of height.

movePartOnChange keeps its switch, its moveAmount of -50 and its fallback defaults untouched. Only the two DOMove calls at the end are replaced, by a small helper. The helper reads the part's lifted position and targets lifted plus the offset when moving away, and the lifted position itself when returning. Without a lifted position it falls back to the current relative move. That keeps the default-case behaviour the existing comment describes, a move of (1, 1, 1) for the front-left tire, roughly true. ShowNewPart never reaches that case anyway.

The single-object wings and body still move only once, because the firstPart != secondPart check stays. For front tires, using the same resting tire at (10, 0, 0): lift goes to (4, 5, 0), away goes to (-46, 5, 0), back goes to (4, 5, 0) and set-down goes to (10, 0, 0). If set-down instead interrupts the lift at (7, 2.5, 0), the new code kills the lift tween and still tweens to (10, 0, 0).

For the interrupted coroutine, I add OnDisable, which Unity also calls before destruction. It kills tweens on every recorded part and snaps each one to its rest position, without tweening, since the object is going away or pausing. It then clears both dictionaries and resets changingPart. Each key is checked with Unity's bool test, because during scene teardown the part objects may already be destroyed.

It leaves some things alone. The upgrades panel is not reopened, the camera is not restored, and a model swap that had not happened yet is not applied. Those belong to other singletons, and putting them back from here would be a guess. A normal run has an empty restPositions by the time it ends, so OnDisable then only rewrites changingPart = false, which it already was.

Three comments become false and need mending: the note in ShowNewPart about relying on finished tweens, the scrapCar description of negated offsets, and the ChangeModel note about disabling. The comment in movePartOnChange that explains the defaults still holds. SetTiresThickness has its own compounding problem, but that is a separate concern and stays unchanged.

A test should lift the car, set it down straight away and complete all tweens, for example with DOTween.CompleteAll. Every R part should then be back at its original position. A second test should run movePartOnChange away and back on a lifted car without completing in between, then set the car down. A third should disable the controller after a lift and assert that the positions are restored and changingPart is false. The existing tire material assertion is unaffected.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 //This script sets the model for the car
 public class CarModelController : MonoBehaviour
@@ -116,6 +117,36 @@
     /// </summary>
     public bool changingPart;
 
+    /// <summary>
+    /// Resting world position of each R part, recorded when scrapCar lifts the car and cleared
+    /// once it is set down again. Every set-down tween targets these exact positions.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+    /// <summary>
+    /// Position of each R part while the car is lifted, used as the base for moving the changed
+    /// part out and as the target for bringing it back.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector3> liftedPositions = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
+    /// Disabling the object also stops ShowNewPart mid-sequence. Any part still lifted or moved out
+    /// is put straight back at rest, and changingPart is cleared so upgrades stay possible.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (KeyValuePair<GameObject, Vector3> rest in restPositions)
+        {
+            if (rest.Key)
+            {
+                rest.Key.transform.DOKill();
+                rest.Key.transform.position = rest.Value;
+            }
+        }
+        restPositions.Clear();
+        liftedPositions.Clear();
+        changingPart = false;
+    }
+
     void Start()
     {
         // Passing true applies the stored parts directly, with no animation.
@@ -226,10 +257,9 @@
         //Check if a part does change
         if (doChange)
         {
-            // The steps below rely on scrapCar and movePartOnChange being undone in reverse order
-            // after each tween has had time to finish. Each move is relative to the object's
-            // current position, so starting the reverse move mid-tween would leave parts
-            // displaced.
+            // scrapCar and movePartOnChange are undone in reverse order below. The returns target
+            // the positions recorded when the car was lifted, so a reverse move that starts
+            // mid-tween still brings every part back exactly.
             changingPart = true;
 
             //Get current camera position
@@ -335,7 +365,7 @@
         else if (!custom && part.IsThreshold())
         {
             // Runs on this MonoBehaviour, so the sequence stops if the object is disabled or
-            // destroyed.
+            // destroyed. OnDisable then puts the parts back at rest and clears changingPart.
             StartCoroutine(ShowNewPart(part));
         }
     }
@@ -344,8 +374,8 @@
     {
         // Each R part rises 5 units in y. Tires also spread 6 units left or right in x, suspension
         // 3 units, and the front and rear wings 3 units forward and back in z. The two-argument
-        // vectors leave z at 0. Calling it with false moves by the negated offsets, so a true call
-        // followed by a false call returns every part to its start.
+        // vectors leave z at 0. Lifting records where each part rests, and calling it with false
+        // tweens every part back to exactly that position, even if earlier tweens were cut short.
         int height = 5;
         movePart(FrontLeftTiresModelR, new Vector3(-6, height), there);
         movePart(FrontRightTiresModelR, new Vector3(6, height), there);
@@ -358,13 +388,38 @@
         movePart(RearLeftSuspensionModelR, new Vector3(-3, height), there);
         movePart(RearRightTiresModelR, new Vector3(6, height), there);
         movePart(RearLeftTiresModelR, new Vector3(-6, height), there);
+
+        // The set-down tweens already hold their targets, so the next lift records fresh positions.
+        if (!there)
+        {
+            restPositions.Clear();
+            liftedPositions.Clear();
+        }
     }
 
     private void movePart(GameObject go, Vector3 move, bool there)
     {
-        // The target is computed from the position at call time and tweened over partMoveTime, so
-        // away and back only cancel when the first tween has completed.
-        go.transform.DOMove(go.transform.position + (there ? move : -move), partMoveTime);
+        // A part already lifted keeps the rest position recorded first, so lifting twice does not
+        // raise it further. A part never lifted falls back to moving by the negated offset. Any
+        // running tween on the part is stopped before the new one starts.
+        Vector3 rest;
+        Vector3 target;
+        if (there)
+        {
+            if (!restPositions.TryGetValue(go, out rest))
+            {
+                rest = go.transform.position;
+                restPositions[go] = rest;
+            }
+            target = rest + move;
+            liftedPositions[go] = target;
+        }
+        else
+        {
+            target = restPositions.TryGetValue(go, out rest) ? rest : go.transform.position - move;
+        }
+        go.transform.DOKill();
+        go.transform.DOMove(target, partMoveTime);
     }
 
     private void movePartOnChange(Parts part, bool away)
@@ -424,13 +479,26 @@
                 break;
         }
 
-        // As in movePart, the reverse call relies on the away tween having finished.
-        firstPart.transform.DOMove(firstPart.transform.position + (away ? firstOffset : -firstOffset), partMoveTime);
+        // The part moves out from its lifted position and comes back to exactly that position, so
+        // a tween cut short by the reverse call does not leave it displaced.
+        moveFromLifted(firstPart, firstOffset, away);
 
         // The wings and the body use a single object for both firstPart and secondPart, so it moves
         // only once and secondOffset is never applied.
         if (firstPart != secondPart)
-        { secondPart.transform.DOMove(secondPart.transform.position + (away ? secondOffset : -secondOffset), partMoveTime); }
+        { moveFromLifted(secondPart, secondOffset, away); }
+    }
+
+    private void moveFromLifted(GameObject go, Vector3 offset, bool away)
+    {
+        // Without a lifted position recorded by scrapCar, the move stays relative to where the
+        // part is now.
+        Vector3 lifted;
+        Vector3 target = liftedPositions.TryGetValue(go, out lifted)
+            ? (away ? lifted + offset : lifted)
+            : go.transform.position + (away ? offset : -offset);
+        go.transform.DOKill();
+        go.transform.DOMove(target, partMoveTime);
     }
 
     /// <summary>
